The student answer sheet can only be fetched as a whole: every answer the student gave in the testing comes back in one result. When a client needs to show or refresh a single question for a student, it has to pull and sift the entire sheet. Callers should be able to ask for just one question's answers, picked by question id and/or question number, while existing two-argument calls keep returning the full sheet.

GetStudentAnswers reads the cached testing and looks up the AI full score once. It then walks every row that StudentAnswerRepository.GetStudentAnswersByStuId returns for the testing and student. Each row becomes an Answer with its blanks, status, evaluations and storage id. The same loop overwrites online, start and end, so the sheet's timestamps are those of the last row. Nothing lets a caller narrow this down. The only per-question accessor is GetQuestionStudentAnswers, and it returns raw StudentAnswer rows for all students, not the SmartAnswer shape the client renders.

I want two optional trailing parameters, questionId and questionNo, both defaulting to null. Optional parameters keep every current call of the form GetStudentAnswers(testingId, studentId) compiling and behaving exactly as now. I am not adding a separate method because it would duplicate the whole mapping body, evaluations and timestamp handling included. I am also not adding a new repository query. GetStudentAnswersByStuId already returns the student's rows for the testing, and filtering them in memory is cheap for one student. Both parameters are checked because a question id can probably appear under more than one question number, which is why GetQuestionStudentAnswers takes both. Either may be given alone, and a blank or whitespace value means no restriction on that field. QuestionNo is clearly a string here, since it feeds int.Parse and ToInt elsewhere. QuestionId is passed together with it into GenerateStudentAnswerId and is probably a string too, so I compare both with plain equality. A caller passing "03" for a row stored as "3" gets no match, and I accept that rather than guess at a normalisation.

The filtered list replaces the direct repository call feeding ForEach. Everything inside the loop stays the same. The fullScore lookup still happens once, before filtering. The comment about online, start and end has to be reworded: with a filter they now come from the last matching answer, and if nothing matches they stay false and 0. submit is still forced to true in that case, just as for a student with no answers. A short summary on the method documents the new parameters.

Take a student with rows (q1, "1") and (q2, "2"), q2 last. Today GetStudentAnswers(t, s) returns both answers, with start and end taken from q2's row. After the change that call is unchanged. GetStudentAnswers(t, s, "q1") returns only q1's answer, with online, start and end taken from q1's row. GetStudentAnswers(t, s, "q1", "2") matches nothing and returns an empty answers list, online false, both timestamps 0, and submit true.

A test should pin down that the two-argument call still returns every row in repository order. It should check that each filter narrows on its own and that both together intersect. It should also confirm that whitespace arguments behave like null and that a non-matching filter yields the empty-sheet defaults. In AI mode, the wordNum evaluation and fullScore should still appear on the filtered answer.

@@ -282,20 +282,30 @@
             return MathUtil.RoundToNegative(StudentAnswerRepository.GetStudentAnswersByStuId(homeworkId, studentId).Select(l => l.Score).DefaultIfEmpty().Average(), 1);
         }
 
-        public static SmartAnswer GetStudentAnswers(string testingId, string studentId)
+        /// <summary>
+        /// Builds the student's answer sheet. When questionId or questionNo is given, only the
+        /// answers matching them are included, so a single question can be fetched on its own.
+        /// </summary>
+        public static SmartAnswer GetStudentAnswers(string testingId, string studentId, string questionId = null, string questionNo = null)
         {
             var simpleTesting = CacheService.GetCacheTesting();
             var smartAnswer = new SmartAnswer();
             var answers = new List<JalleRen.Model.Testing.Report.Answer>();
-            // online, start and end are overwritten for every answer, so the result carries the
-            // values of the last answer. With no answers they stay false and 0.
+            // online, start and end are overwritten for every included answer, so the result
+            // carries the values of the last one. With no included answers they stay false and 0.
             bool online = false;
             long start = 0L;
             long end = 0L;
             // The full score is looked up once per test, and only in AI mode. Every
             // other mode reports 0.
             int fullScore = simpleTesting.Model == TestingMode.AI ? StudentAnswerRepository.GetAIQuestionFullScore(testingId) : 0;
-            StudentAnswerRepository.GetStudentAnswersByStuId(testingId, studentId).ForEach(sa =>
+            // A blank questionId or questionNo matches every answer; otherwise the stored value
+            // must be equal to the one given.
+            var studentAnswers = StudentAnswerRepository.GetStudentAnswersByStuId(testingId, studentId)
+                .Where(sa => String.IsNullOrWhiteSpace(questionId) || sa.QuestionId == questionId)
+                .Where(sa => String.IsNullOrWhiteSpace(questionNo) || sa.QuestionNo == questionNo)
+                .ToList();
+            studentAnswers.ForEach(sa =>
             {
                 online = sa.Online;
                 var answer = new JalleRen.Model.Testing.Report.Answer();
